The storage key, display name and default port of each database kind are spread over four separate switches. The storage keys are even written out twice, once for reading and once for writing. Nothing ties these places together, so a new or corrected kind can easily be updated in one and missed in another, and a saved key might then no longer read back. Please have each kind's key, display name and port stated once, with all four lookups drawing on that. Every result callers get today, including those for null and unknown input, must stay the same.

The weakness here is one of shape rather than of a wrong answer. GetDefaultPort, StringToType, TypeToString and TypeToStringForDisplay each carry their own switch over the same four kinds. What the program knows about Oracle, for example, is split into "1521" in one method, "ORACLE" in two others and "Oracle" in a fourth. To learn everything about a kind I have to read five methods, and to add one I have to remember all five.

The storage keys are the part that worries me most. The header promises that StringToType and TypeToString are inverses, so that a key written by one reads back through the other. Today that promise rests on two hand-typed lists of the same four strings agreeing. A slip in either one compiles cleanly and only shows when something tries to read a key back and gets null. Keys are probably kept in saved settings, so such a slip would likely surface far from its cause.

The remedy I prefer is a small private table with one row per kind, holding the enum value, the key, the display name and the default port. The two key methods then use the same string from the same row, one searching by kind and the other by key. The inverse property no longer depends on two lists staying in step; it only needs the keys in the table to differ from one another.

I considered keeping the switches and sharing only string constants for the keys. That would remove the duplicated spelling, but a new kind would still need a case in each method, and a missing case would still fall silently to null or an empty string. Attributes on the enum members read through reflection would also put the facts in one place, but that is heavy machinery for four rows. A dictionary by kind would serve three of the lookups and need a second one for the key. A plain array with a loop serves both directions, and with four entries its cost is of no concern.

The enum itself must not move. Its numbers and member names stay as they are, since other code may rely on them, and the five public method signatures stay too. The row type, the table and the lookup helper are all private, so nothing new becomes visible to callers.

Null and unmatched input need the most care, because the present results differ by method. GetDefaultPort gives string.Empty, while the two text methods and StringToType give null. The helper returns null when no row fits, and each method that calls it turns that into its own existing answer. Comparing a non-null enum value with a null DatabaseType? is simply false in C#, so a null argument runs through the loop without a match and needs no check of its own. The value 0 behaves alike, because numbering starts at 1 and no row holds it.

The SQL Server kinds need a deliberate entry for the port. GetDefaultPort has no case for SqlServer or SqlServer_2000 now, so both reach the final return and yield an empty string. I write string.Empty in those two rows rather than leaving the field out, since an unset field would be null and a caller would get null where it gets an empty string today. It might be tempting to fill in a real port for them while I am here, but that would change what callers see, so it stays out.

Two examples make the equivalence concrete. GetDefaultPort(DatabaseType.MySQL) enters the switch now and returns "3306"; with the table it finds the MySQL row and returns that row's port, again "3306". StringToType("SqlServer") finds no case now, because the match is case-sensitive, and returns null; with the table the == comparison on strings is equally exact, none of the four keys equals it, and the method again ends at return null. Given "SQLSERVER" instead, both forms return DatabaseType.SqlServer.

There is one thing the switch gives that the table does not. Duplicate case labels are a compile error, whereas two rows with the same key would compile and the first would win. I accept that, because a round-trip test catches it at once, while the compiler never catches the two lists of keys drifting apart.

I leave ToTypeGeneral alone. Its result is a grouping of kinds, not a text that belongs to a kind, and it shares nothing with the duplicated strings. The consequence is that a future kind needs a row in the table and a decision about its family, which is a fair pair of places to visit. I say so in the header comment so that nobody assumes the table covers everything.

Several comments describe the old form and have to follow the code. The remark on the enum speaks of matching no case, which is no longer the whole story once most lookups go by row. The remark in StringToType says that a null string falls to the default, and there will be no default label. The remark at the end of GetDefaultPort explains which kinds reach the final return, and it now has to separate a row with an empty port from an input that has no row at all.

A test should pin the full grid: for each of the four kinds, the exact key, display name and port, with the empty port for both SQL Server kinds. It should check that StringToType(TypeToString(kind)) gives back every defined kind, ideally by walking the enum's values so that a kind added without a row fails immediately. It should also hold the negative side: null and a cast 0 give an empty string from GetDefaultPort and null from the two text methods, and StringToType returns null for a null string, an unknown key and a key in the wrong case.

@@ -3,7 +3,8 @@
  * default port and a general family. Each static method takes a nullable value and returns null or
  * an empty string for null or unmatched input, so callers must check that result. StringToType and
  * TypeToString are inverses over the four keys, so a key written by one reads back through the
- * other.
+ * other. Keys, display names and ports stand in one table with a row per kind; only the family
+ * is kept apart, in the switch of ToTypeGeneral.
  */
 namespace ValbeRio.Classes
 {
@@ -20,7 +21,7 @@
         public enum DatabaseType
         {
             /// <summary>
-            /// Numbering starts at 1, so a default value of 0 matches no case in the methods below
+            /// Numbering starts at 1, so a default value of 0 matches no row or case in the methods below
             /// and gets their null or empty result.
             /// </summary>
             SqlServer = 1,
@@ -29,25 +30,46 @@
             MySQL = 4
         }
 
+        /// <summary>
+        /// Texts that belong to one database kind
+        /// </summary>
+        private class Description
+        {
+            public DatabaseType Type;
+            public string Key;
+            public string DisplayName;
+            public string DefaultPort;
+        }
+
+        // One row per kind, each with its own key. An empty port means that none is offered.
+        private static readonly Description[] Descriptions =
+        {
+            new Description { Type = DatabaseType.SqlServer, Key = "SQLSERVER", DisplayName = "SQL Server", DefaultPort = string.Empty },
+            new Description { Type = DatabaseType.Oracle, Key = "ORACLE", DisplayName = "Oracle", DefaultPort = "1521" },
+            new Description { Type = DatabaseType.SqlServer_2000, Key = "SQLSERVER_2000", DisplayName = "SQL Server 2000", DefaultPort = string.Empty },
+            new Description { Type = DatabaseType.MySQL, Key = "MYSQL", DisplayName = "MySQL", DefaultPort = "3306" }
+        };
+
+        // Returns null when the value is null or has no row.
+        private static Description FindDescription(DatabaseType? databaseType)
+        {
+            foreach (Description description in Descriptions)
+            {
+                if (description.Type == databaseType) return description;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Methods
 
         public static string GetDefaultPort(DatabaseType? databaseType)
         {
-            if (databaseType != null)
-            {
-                switch (databaseType)
-                {
-                    case DatabaseType.Oracle:
-                        return "1521";
-                    case DatabaseType.MySQL:
-                        return "3306";
-                }
-            }
-            // SqlServer, SqlServer_2000 and null all reach here, so the caller gets an empty
-            // string rather than a port for them.
-            return string.Empty;
+            Description description = FindDescription(databaseType);
+            // SqlServer and SqlServer_2000 have an empty port in their rows and null has no row,
+            // so the caller gets an empty string rather than a port for them.
+            return description == null ? string.Empty : description.DefaultPort;
         }
 
         public static DatabaseType? ToTypeGeneral(DatabaseType? databaseType)
@@ -70,42 +92,23 @@
         public static DatabaseType? StringToType(string databaseTypeString)
         {
             // Matching is exact and case-sensitive: "SQLSERVER" gives SqlServer, while "SqlServer"
-            // or a null string falls to the default and returns null.
-            switch (databaseTypeString)
+            // or a null string matches no row and returns null.
+            foreach (Description description in Descriptions)
             {
-                case "SQLSERVER": return DatabaseType.SqlServer;
-                case "SQLSERVER_2000": return DatabaseType.SqlServer_2000;
-                case "ORACLE": return DatabaseType.Oracle;
-                case "MYSQL": return DatabaseType.MySQL;
-                default:
-                    break;
+                if (description.Key == databaseTypeString) return description.Type;
             }
             return null;
         }
 
         public static string TypeToString(DatabaseType? databaseType)
         {
-            if (databaseType != null)
-                switch (databaseType)
-                {
-                    case DatabaseType.SqlServer: return "SQLSERVER";
-                    case DatabaseType.SqlServer_2000: return "SQLSERVER_2000";
-                    case DatabaseType.Oracle: return "ORACLE";
-                    case DatabaseType.MySQL: return "MYSQL";
-                };
-            return null;
+            Description description = FindDescription(databaseType);
+            return description == null ? null : description.Key;
         }
         public static string TypeToStringForDisplay(DatabaseType? databaseType)
         {
-            if (databaseType != null)
-                switch (databaseType)
-                {
-                    case DatabaseType.SqlServer: return "SQL Server";
-                    case DatabaseType.SqlServer_2000: return "SQL Server 2000";
-                    case DatabaseType.Oracle: return "Oracle";
-                    case DatabaseType.MySQL: return "MySQL";
-                };
-            return null;
+            Description description = FindDescription(databaseType);
+            return description == null ? null : description.DisplayName;
         }
 
         #endregion
